A category that comes back from a scale loses its department. Sending writes the department number along with the id, name, active flag and image, but an upload ignores it, so the record arrives with the department of a blank one. Sending that record again then files the category under the wrong department. Uploaded categories should carry the department the scale reports. Where the scale reports none, the upload should still succeed and leave the department as it is today. What is sent to the scale must not change, and both directions should agree on the same set of fields.

The loop in GetJsonData writes five values for every category: id, departmentId, name, active and imgName. The loop in Interprete4Upload builds a category from four of them. It takes id, name, active and imgName, and never looks at departmentId. The summary above that method even says so: the departmentId written on send is not read back, so nCategoryNo keeps whatever a new CategoryName holds. I read that as a description of a gap, not as a reason for it.

The cost shows up on a round trip. Take a category with nNo 5, nCategoryNo 2, the name Fruit, blCategoryKey false and the image fruit.png. It goes out with id 5, departmentId 2, active "N" and imgName fruit.png. If the scale returns the same object in its content array, the present loop gives nNo 5, the name Fruit, blCategoryKey false and the image fruit.png, while nCategoryNo stays at its initial value, which is probably 0. Sending that record again would then write departmentId 0 in place of 2, with no error anywhere.

The cause is structural as much as it is a forgotten assignment. The two directions spell the same keys as separate string literals in two loops that sit well apart, and nothing ties one to the other. A single assignment in the upload loop would cure today's symptom, but the next field added on the sending side could be lost in exactly the same way. I want the correspondence between record and JSON to live in one spot where a missing half is obvious.

So I give each direction one method for one record and put the two next to each other: ToJsonObject writes a category and FromJsonObject reads one. The loops keep only the walking and the storing. The five keys and the two texts of the active flag become private constants, and both methods use the same five keys, so a key cannot be spelled differently on the way out and on the way in. Everything new is private, which leaves the callable surface of the class as it is.

I consider going further and describing the fields in a table of keys with getters and setters, so that one entry serves both directions. With five fields and three different conversions, that is more machinery than the problem deserves. The image is also asymmetric, because it is cut to a file name only when it is read. Two short methods side by side show that difference plainly, where a table would have to hide it in a special case.

The department needs some care because the present code never reads it. A scale that leaves the key out, or sends null or a blank text for it, uploads without trouble today, and it has to keep doing so. A direct obj["departmentId"].ToString() would throw on a missing key, and a plain conversion of a blank text to a number would throw as well. ReadNumber therefore checks for both situations and hands back the value that the new record already holds. JSON null is covered too, since a null token turns into an empty text.

The type of nCategoryNo is the other question. For nNo the existing assignment uses Convert.ToUInt32, but nothing in these two loops tells me that nCategoryNo has the same type. I would rather not guess and end up with a cast that narrows the value or fails to compile. ReadNumber is generic and takes the current value of the field as its default, so the compiler infers the type from the field itself and ToObject converts the token to precisely that type.

With the same object as before, the new code gives nNo 5, nCategoryNo 2, the name Fruit, blCategoryKey false and the image fruit.png. Sending it again writes departmentId 2. If the object lacks departmentId, or carries it as null, nCategoryNo keeps the initial value, exactly as it does under the present lines. A department that arrives as the text "2" also becomes 2, because the library converts numeric text to a number.

One case does become stricter. A departmentId that is present but is no usable number, such as the text "abc" or a value outside the range of the field, now raises an exception, where today it is passed over. I think that is right: the id already fails in that way when it cannot be converted, and quietly putting the category in a default department is the very fault I am removing. A scale that returns what this code sent it should never get there.

The other four fields keep their behaviour. They stay required, so a missing name still fails as it does now. The active flag is still true only for the exact text "Y", so "y" and "N" both give false. The image still goes through Path.GetFileName, which means img/cat/fruit.png still becomes fruit.png. On the sending side the order of the keys, their spelling and the value types are carried over unchanged, because a scale may depend on any of them.

As for callers, LibLordedor hands its received data to RecvData and gets an array of records back; neither the call nor the kind of result changes. The difference for whoever consumes an upload is that nCategoryNo now holds a real department. Code that fills in the department afterwards would simply overwrite it. Code that relies on it being blank after an upload is unlikely, but the consumers in the communication manager are worth a look before release.

The comments have to follow. The summary of the upload method becomes false as soon as the department is read, so it now says what is read and what happens when the department is absent. The overview at the top gets a sentence on the paired methods, since that is where someone adding a field would start. The remark about the image being a bare name moves along with the code it explains, and the summary of GetJsonData stays true because the mapping it describes is the same.

For tests, I would pin the round trip first: build a category with department 2, send it, wrap the resulting array in a reply with the content and empty keys, and compare all five fields after the upload. The image in that test should be a bare name, since a path is shortened on purpose. A second test compares the sent JSON key by key, so that the order of the fields and the "Y" and "N" texts cannot drift unnoticed.

The remaining tests concern the optional department. One upload without the key, one with null and one with a blank text should each succeed and leave nCategoryNo equal to that of a newly constructed record, with the other fields filled in. An array with two categories, one with a department and one without, is useful as well, because it shows that a value never leaks from one record into the next. A last one with "abc" as the department should expect an exception, so the stricter behaviour is recorded as intended.

@@ -3,7 +3,9 @@
  * device's WorkType. On send, SetSendList casts the records into a typed list and GetJsonData
  * writes one object per record, mapping the boolean key flag to "Y" or "N". On receive,
  * Interprete4Upload reverses that mapping from a content array and trims image paths to file
- * names. The object overload of Interprete4Download creates one blank record per reply element.
+ * names. ToJsonObject and FromJsonObject hold the two halves of the mapping for one record and
+ * cover the same fields, the department included. The object overload of Interprete4Download
+ * creates one blank record per reply element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     internal class CategoryName
     {
+        // Keys of one category object. ToJsonObject writes them and FromJsonObject reads them, so
+        // both directions share one spelling.
+        private const string KeyId = "id";
+        private const string KeyDepartmentId = "departmentId";
+        private const string KeyName = "name";
+        private const string KeyActive = "active";
+        private const string KeyImage = "imgName";
+
+        // The two texts that stand for the boolean key flag.
+        private const string ActiveYes = "Y";
+        private const string ActiveNo = "N";
+
         /// <summary>
         /// WorkType 1000 builds the JSON array and 5000 goes to Make4DeleteOne. 2002 returns null,
         /// and 5001 returns the empty string with nResult 1. Any other value returns the empty
@@ -88,17 +102,7 @@
             jsonCollection = new JsonArrayCollection();
             foreach (var item in lstCategoryName)
             {
-                JsonObjectCollection subCollection = new JsonObjectCollection();
-                subCollection.Add(new JsonNumericValue("id", item.nNo));
-                subCollection.Add(new JsonNumericValue("departmentId", item.nCategoryNo));
-                subCollection.Add(new JsonStringValue("name", item.strCategoryName));
-                var useCheck = item.blCategoryKey ? "Y" : "N";
-                subCollection.Add(new JsonStringValue("active", useCheck));
-                // The image is sent as a bare file name. On upload the name read back is cut to its
-                // file name, so it round-trips as a name only.
-                subCollection.Add(new JsonStringValue("imgName", item.strCategoryImage));
-
-                jsonCollection.Add(subCollection);
+                jsonCollection.Add(ToJsonObject(item));
             }
         }
 
@@ -155,8 +159,9 @@
         }
 
         /// <summary>
-        /// Reads the content array and the empty flag. The departmentId written on send is not read
-        /// back, so nCategoryNo keeps whatever a new CategoryName holds.
+        /// Reads the content array and the empty flag. FromJsonObject turns each element into a
+        /// record with every field that is written on send. An element without a departmentId is
+        /// accepted, and its nCategoryNo keeps whatever a new CategoryName holds.
         /// </summary>
         public static IData[] Interprete4Upload(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse)
         {
@@ -178,20 +183,7 @@
             int i = 0;
             foreach (JObject obj in array)
             {
-                Zaldetor.Scale.Data.Structure.CategoryName _objCategoryName = new Zaldetor.Scale.Data.Structure.CategoryName();
-                _objCategoryName.nNo = Convert.ToUInt32(obj["id"].ToString());
-                _objCategoryName.strCategoryName = obj["name"].ToString();
-                // Only the exact, case-sensitive text "Y" gives true; "y", "N" or anything else
-                // gives false.
-                var useCheck = obj["active"].ToString().Equals("Y") ? true : false;
-                _objCategoryName.blCategoryKey = useCheck;
-                var imgString = obj["imgName"].ToString();
-
-                // Path.GetFileName keeps the text after the last directory separator, so
-                // "img/cat/fruit.png" gives "fruit.png".
-                _objCategoryName.strCategoryImage = (Path.GetFileName(imgString));
-
-                _arrCategoryName[i] = _objCategoryName;
+                _arrCategoryName[i] = FromJsonObject(obj);
                 i++;
             }
 
@@ -205,6 +197,61 @@
             }
 
             return _arrCategoryName;
+        }
+
+        /// <summary>
+        /// Writes one category as a JSON object. FromJsonObject is the counterpart: a field added
+        /// here has to be read there as well, or it is lost when the scale sends the record back.
+        /// </summary>
+        private static JsonObjectCollection ToJsonObject(Zaldetor.Scale.Data.Structure.CategoryName item)
+        {
+            JsonObjectCollection subCollection = new JsonObjectCollection();
+            subCollection.Add(new JsonNumericValue(KeyId, item.nNo));
+            subCollection.Add(new JsonNumericValue(KeyDepartmentId, item.nCategoryNo));
+            subCollection.Add(new JsonStringValue(KeyName, item.strCategoryName));
+            var useCheck = item.blCategoryKey ? ActiveYes : ActiveNo;
+            subCollection.Add(new JsonStringValue(KeyActive, useCheck));
+            // The image is sent as a bare file name. On upload the name read back is cut to its
+            // file name, so it round-trips as a name only.
+            subCollection.Add(new JsonStringValue(KeyImage, item.strCategoryImage));
+            return subCollection;
+        }
+
+        /// <summary>
+        /// Builds one category from a JSON object. For example, id 5, departmentId 2 and active "N"
+        /// give nNo 5, nCategoryNo 2 and blCategoryKey false. Only departmentId may be missing; the
+        /// other keys are required.
+        /// </summary>
+        private static Zaldetor.Scale.Data.Structure.CategoryName FromJsonObject(JObject obj)
+        {
+            Zaldetor.Scale.Data.Structure.CategoryName _objCategoryName = new Zaldetor.Scale.Data.Structure.CategoryName();
+            _objCategoryName.nNo = Convert.ToUInt32(obj[KeyId].ToString());
+            _objCategoryName.nCategoryNo = ReadNumber(obj, KeyDepartmentId, _objCategoryName.nCategoryNo);
+            _objCategoryName.strCategoryName = obj[KeyName].ToString();
+            // Only the exact, case-sensitive text "Y" gives true; "y", "N" or anything else
+            // gives false.
+            _objCategoryName.blCategoryKey = obj[KeyActive].ToString().Equals(ActiveYes);
+            var imgString = obj[KeyImage].ToString();
+
+            // Path.GetFileName keeps the text after the last directory separator, so
+            // "img/cat/fruit.png" gives "fruit.png".
+            _objCategoryName.strCategoryImage = Path.GetFileName(imgString);
+            return _objCategoryName;
+        }
+
+        /// <summary>
+        /// Reads a number that the scale may leave out. A key that is missing, null or blank gives
+        /// nDefault. The result has the type of nDefault, so it fits the field it is read for. A
+        /// value that is present but does not convert to that type throws.
+        /// </summary>
+        private static T ReadNumber<T>(JObject obj, string strKey, T nDefault)
+        {
+            JToken token = obj[strKey];
+            if (token == null || string.IsNullOrWhiteSpace(token.ToString()))
+            {
+                return nDefault;
+            }
+            return token.ToObject<T>();
         }
 
         public static IData Interprete4Delete(string jsonBuffer)
